In the format settings dialog, choosing another format type throws away whatever was changed for the previous one. Someone who sets four decimal places under Number, looks at Date and then returns to Number finds the stored values again and has to redo the work. Comparing types should be safe. While the dialog stays open, each type should come back with the settings it last showed. A type opened for the first time should still start from the stored attributes, and looking through the types must not change the target node.

The selection handler rebuilds the settings area from nothing each time the combo box changes. It removes the current control from the group box, sets the field to null, creates a control for the new type and fills it from attributes on the target node. The removed control held the only copy of what the user had changed, so those values disappear with it. The handler's own summary says as much: going from Number to Date and back loses unsaved Number edits.

That is awkward because the combo box invites exploration. A person picks a type to see what it offers, and the cost of looking is the work already done on the previous one. Nothing on the node has changed at that point, so the returning control faithfully shows stored values that the user had already replaced.

Take a node with decimalPlaces "2", separator1000 "True" and negativeIndex "1". The user opens Number, raises the decimal places to 4 and selects Date. Under the present lines, selecting Number again reads "2" from the node, and the 4 is gone. Under the new lines, the handler keeps "4", "True" and "1" for the Number control before detaching it, and the next Number control reads "4" back.

One way out is to write the old control's values onto the node at every switch. I reject that because the node is the saved target, and leaving the dialog without accepting would then leave traces of types the user merely looked at. The kept values belong to the form, in a private field, and the node is only read while the user moves between types.

Another way is to hold on to the control instances and host them again. It looks shorter, but it changes the life of each control: today every selection gets a fresh one, with its settings assigned first and StrVal assigned after them. Re-hosting would depend on how each control behaves when it is removed and added a second time, which I would have to check in seven classes. Keeping plain values leaves the construction path as it is.

The next question is how to group what is kept. A flat set of attribute names would mirror the node, but it would also push an unsaved edit from one type into another. Date and Time both read formatIndex, and an index chosen in a list of date formats may well mean nothing in the list of time formats. So I group by the control's runtime type: Date gets back what Date showed, and Time gets back what Time showed.

This leaves the first visit to a type unchanged. If the node has currencyIndex "3" and the user picks 5 under Currency, then opens Accounting for the first time, Accounting still starts from 3, exactly as it does now. Going back to Currency gives 5 instead of 3. The comment there says that switching between the two keeps the chosen currency, which is only right for the stored one, so I reword it. The Date comment about starting from the same indexes gets the same precision.

I keep the values as text under the attribute names the branches already use. Integers and the separator flag go through ToString and come back through the same Convert.ToInt16, int.Parse and Boolean.Parse calls that read the node. One small lookup then serves all thirteen reads: it asks for the kept text of the current control's type and falls back to the node's attribute, returning null when neither exists. The null check in each branch remains necessary, because Convert.ToInt16 turns a null string into 0 and would silently override a control's own default.

The lookup relies on the current control field being set to the new control before any setting is read. Every branch already does that, assigning the field and the Dock style ahead of the first attribute check, so the order does not have to move.

The values have to be captured before the control is removed. While it is still in the group box it has its parent form, and I know that at least the accounting control reaches back to this form through ParentForm to refresh the preview. Reading the properties first avoids asking a detached control anything.

Capturing adds a new way to fail, and I do not want it to block a switch. If a property getter threw into the handler's own try block, the old control would stay hosted under the newly selected type name, which is worse than losing an edit. The capture therefore has its own catch, in the same quiet style as the rest of the form, and stores its collection only once every value has been read. After a failure the type falls back to whatever was kept earlier, or to the node.

Stored values that cannot be parsed behave as they do now. With decimalPlaces "40000" on the node, Convert.ToInt16 still throws for Number and the control is dropped, so there is nothing to keep from it on the next switch. Text has no settings, so its entry is an empty collection that no branch ever consults. On the very first selection there is no current control, and the capture is not reached at all.

Callers should notice nothing in the interface. The names window constructs the form with the same three arguments and sets and reads StrVal; the constructor signature, that property and UpdatePreview all keep their shape. StrVal is deliberately not among the kept values: each new control still receives the form's own value after its settings, so a restored Date control is built from the restored indexes and the same input as before. The header comment and the remarks on the target node and the handler currently describe the node as the only source, so they change too.

A test should load a node with known Number attributes, change all three settings, select Date and then Number, and expect the changed values back while the node's attributes are still the originals. A second should change Currency, open Accounting for the first time and expect the stored currencyIndex there, then return to Currency and expect the edit. A third should alter localIndex and formatIndex under Date and confirm that Time starts from the node. It is also worth checking that each control's setters accept everything its getters return, including an index for an empty selection, since the round trip now happens inside the open dialog.

@@ -3,8 +3,9 @@
  * node that lists the format types, the target node and the document that creates new attributes.
  * On Load the combo box gets one item per type attribute, and the item named by the target's
  * formatType attribute is selected, or else the first item. Each selection builds a settings
- * control for that type, preloaded from the target's attributes. OK writes the chosen type, the
- * control's settings and a derived numberFormat back onto the target node.
+ * control for that type, preloaded from the settings that type last showed in this dialog, or
+ * else from the target's attributes. OK writes the chosen type, the current control's settings
+ * and a derived numberFormat back onto the target node.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,16 @@
         /// </summary>
         XmlDocument _xmlDocument;
         /// <summary>
-        /// Target node: read whenever a control is built, and written by OK.
+        /// Target node: read when a control is built and nothing is kept for its type, and written
+        /// by OK.
         /// </summary>
         XmlNode _nameNode;
+        /// <summary>
+        /// Settings of the controls the user has switched away from, keyed by control type. Each
+        /// entry maps an attribute name to its text. Switching types fills this and leaves
+        /// _nameNode alone.
+        /// </summary>
+        readonly Dictionary<Type, Dictionary<string, string>> _keptSettings = new Dictionary<Type, Dictionary<string, string>>();
         /// <summary>
         /// Copied into each new control, and shown in the preview for Text and unknown types. OK
         /// reads it back only from the Date and Time controls.
@@ -119,14 +127,73 @@
         }
 
         /// <summary>
-        /// Rebuilds on every change: the old control is detached, and the new one is loaded from
-        /// the node rather than from the old control. So switching from Number to Date and back
-        /// loses unsaved Number edits.
+        /// Copies the current control's settings, under the attribute names used on the node, so
+        /// they can be loaded again when its type is reselected. Text has no settings, so its
+        /// entry stays empty.
+        /// </summary>
+        private void KeepSettings()
+        {
+            try {
+                Dictionary<string, string> kept = new Dictionary<string, string>();
+                if (_currentControl is NumberUC) {
+                    NumberUC nuc = _currentControl as NumberUC;
+                    kept["decimalPlaces"] = nuc.DecimalPlaces.ToString();
+                    kept["separator1000"] = nuc.Use1000Separator.ToString();
+                    kept["negativeIndex"] = nuc.NegativeIndex.ToString();
+                } else if (_currentControl is CurrencyUC) {
+                    CurrencyUC cuc = _currentControl as CurrencyUC;
+                    kept["decimalPlaces"] = cuc.DecimalPlaces.ToString();
+                    kept["currencyIndex"] = cuc.CurrencyIndex.ToString();
+                    kept["negativeIndex"] = cuc.NegativeIndex.ToString();
+                } else if (_currentControl is AccountingUC) {
+                    AccountingUC auc = _currentControl as AccountingUC;
+                    kept["decimalPlaces"] = auc.DecimalPlaces.ToString();
+                    kept["currencyIndex"] = auc.CurrencyIndex.ToString();
+                } else if (_currentControl is DateUC) {
+                    DateUC duc = _currentControl as DateUC;
+                    kept["localIndex"] = duc.LocalIndex.ToString();
+                    kept["formatIndex"] = duc.FormatIndex.ToString();
+                } else if (_currentControl is TimeUC) {
+                    TimeUC tuc = _currentControl as TimeUC;
+                    kept["localIndex"] = tuc.LocalIndex.ToString();
+                    kept["formatIndex"] = tuc.FormatIndex.ToString();
+                } else if (_currentControl is PercentageUC) {
+                    PercentageUC puc = _currentControl as PercentageUC;
+                    kept["decimalPlaces"] = puc.DecimalPlaces.ToString();
+                }
+                // Stored last, so a half-read set never replaces an earlier complete one.
+                _keptSettings[_currentControl.GetType()] = kept;
+            } catch (Exception) {
+                // A setting that cannot be read must not block the switch to another type.
+            }
+        }
+
+        /// <summary>
+        /// Text of one setting for the current control: the kept value for its type if there is
+        /// one, otherwise the node's attribute, or null when neither exists. _currentControl must
+        /// already be the new control.
+        /// </summary>
+        private string SettingText(string attrName)
+        {
+            Dictionary<string, string> kept;
+            string text;
+            if (_keptSettings.TryGetValue(_currentControl.GetType(), out kept) && kept.TryGetValue(attrName, out text))
+                return text;
+            XmlAttribute xat = _nameNode.Attributes[attrName];
+            return xat != null ? xat.Value : null;
+        }
+
+        /// <summary>
+        /// Rebuilds on every change: the old control's settings are kept and it is detached, then
+        /// the new one is loaded from the settings kept for its type, or else from the node. So
+        /// switching from Number to Date and back restores unsaved Number edits.
         /// </summary>
         private void _comboType_SelectedIndexChanged(object sender, EventArgs e)
         {
             try {
                 if (_currentControl != null) {
+                    // Read while the control is still hosted and has its parent form.
+                    KeepSettings();
                     _groupBoxProps.Controls.Remove(_currentControl);
                     this.Controls.Remove(_currentControl);
                     _currentControl = null;
@@ -140,22 +207,22 @@
                         _currentControl = nuc;
                         // Docked to fill the group box once it is added below.
                         _currentControl.Dock = DockStyle.Fill;
-                        if (_nameNode.Attributes["decimalPlaces"] != null) {
+                        if (SettingText("decimalPlaces") != null) {
                             // Convert.ToInt16 throws on values above 32767. Like any parse
                             // failure, this aborts the rebuild inside the catch, which drops the
                             // control.
-                            nuc.DecimalPlaces = Convert.ToInt16(_nameNode.Attributes["decimalPlaces"].Value);
+                            nuc.DecimalPlaces = Convert.ToInt16(SettingText("decimalPlaces"));
                         }
                         // Boolean.Parse ignores case, so it reads back the "True"/"False" text
                         // that OK writes with ToString.
-                        if (_nameNode.Attributes["separator1000"] != null) {
-                            nuc.Use1000Separator = Boolean.Parse(_nameNode.Attributes["separator1000"].Value);
-                        }
-                        if (_nameNode.Attributes["negativeIndex"] != null) {
+                        if (SettingText("separator1000") != null) {
+                            nuc.Use1000Separator = Boolean.Parse(SettingText("separator1000"));
+                        }
+                        if (SettingText("negativeIndex") != null) {
                             // Number reads negativeIndex with Convert.ToInt16, while Currency
                             // reads it with int.Parse. Either reads the integer text that SetAttrb
                             // writes.
-                            nuc.NegativeIndex = Convert.ToInt16(_nameNode.Attributes["negativeIndex"].Value);
+                            nuc.NegativeIndex = Convert.ToInt16(SettingText("negativeIndex"));
                         }
                         // StrVal is assigned after the settings, as in every branch.
                         nuc.StrVal = _strVal;
@@ -164,16 +231,16 @@
                         CurrencyUC cuc = new CurrencyUC();
                         _currentControl = cuc;
                         _currentControl.Dock = DockStyle.Fill;
-                        if (_nameNode.Attributes["decimalPlaces"] != null) {
-                            cuc.DecimalPlaces = Convert.ToInt16(_nameNode.Attributes["decimalPlaces"].Value);
-                        }
-                        if (_nameNode.Attributes["currencyIndex"] != null) {
-                            // currencyIndex is shared by Currency and Accounting, so switching
-                            // between them keeps the chosen currency.
-                            cuc.CurrencyIndex = int.Parse(_nameNode.Attributes["currencyIndex"].Value);
-                        }
-                        if (_nameNode.Attributes["negativeIndex"] != null) {
-                            cuc.NegativeIndex = int.Parse(_nameNode.Attributes["negativeIndex"].Value);
+                        if (SettingText("decimalPlaces") != null) {
+                            cuc.DecimalPlaces = Convert.ToInt16(SettingText("decimalPlaces"));
+                        }
+                        if (SettingText("currencyIndex") != null) {
+                            // On the node, currencyIndex is shared by Currency and Accounting, so
+                            // both start from the stored currency. Unsaved choices are kept apart.
+                            cuc.CurrencyIndex = int.Parse(SettingText("currencyIndex"));
+                        }
+                        if (SettingText("negativeIndex") != null) {
+                            cuc.NegativeIndex = int.Parse(SettingText("negativeIndex"));
                         }
                         cuc.StrVal = _strVal;
                         _groupBoxProps.Controls.Add(_currentControl);
@@ -181,13 +248,13 @@
                         AccountingUC auc = new AccountingUC();
                         _currentControl = auc;
                         _currentControl.Dock = DockStyle.Fill;
-                        if (_nameNode.Attributes["decimalPlaces"] != null) {
+                        if (SettingText("decimalPlaces") != null) {
                             // Accounting reads no negativeIndex; any value left on the node from
                             // Number or Currency stays unused.
-                            auc.DecimalPlaces = int.Parse(_nameNode.Attributes["decimalPlaces"].Value);
-                        }
-                        if (_nameNode.Attributes["currencyIndex"] != null) {
-                            auc.CurrencyIndex = int.Parse(_nameNode.Attributes["currencyIndex"].Value);
+                            auc.DecimalPlaces = int.Parse(SettingText("decimalPlaces"));
+                        }
+                        if (SettingText("currencyIndex") != null) {
+                            auc.CurrencyIndex = int.Parse(SettingText("currencyIndex"));
                         }
                         auc.StrVal = _strVal;
                         _groupBoxProps.Controls.Add(_currentControl);
@@ -195,13 +262,13 @@
                         _currentControl = new DateUC();
                         DateUC duc = _currentControl as DateUC;
                         _currentControl.Dock = DockStyle.Fill;
-                        // Date and Time read the same localIndex and formatIndex attributes, so a
-                        // node switched between them starts from the same indexes.
-                        if (_nameNode.Attributes["localIndex"] != null) {
-                            duc.LocalIndex = int.Parse(_nameNode.Attributes["localIndex"].Value);
-                        }
-                        if (_nameNode.Attributes["formatIndex"] != null) {
-                            duc.FormatIndex = int.Parse(_nameNode.Attributes["formatIndex"].Value);
+                        // Date and Time read the same localIndex and formatIndex attributes, so
+                        // both start from the same stored indexes. Unsaved choices are kept apart.
+                        if (SettingText("localIndex") != null) {
+                            duc.LocalIndex = int.Parse(SettingText("localIndex"));
+                        }
+                        if (SettingText("formatIndex") != null) {
+                            duc.FormatIndex = int.Parse(SettingText("formatIndex"));
                         }
                         duc.StrVal = _strVal;
                         _groupBoxProps.Controls.Add(_currentControl);
@@ -209,19 +276,19 @@
                         _currentControl = new TimeUC();
                         TimeUC tuc = _currentControl as TimeUC;
                         _currentControl.Dock = DockStyle.Fill;
-                        if (_nameNode.Attributes["localIndex"] != null) {
-                            tuc.LocalIndex = int.Parse(_nameNode.Attributes["localIndex"].Value);
-                        }
-                        if (_nameNode.Attributes["formatIndex"] != null) {
-                            tuc.FormatIndex = int.Parse(_nameNode.Attributes["formatIndex"].Value);
+                        if (SettingText("localIndex") != null) {
+                            tuc.LocalIndex = int.Parse(SettingText("localIndex"));
+                        }
+                        if (SettingText("formatIndex") != null) {
+                            tuc.FormatIndex = int.Parse(SettingText("formatIndex"));
                         }
                         tuc.StrVal = _strVal;
                         _groupBoxProps.Controls.Add(_currentControl);
                     } else if (sType == "Percentage") {
                         _currentControl = new PercentageUC();
                         _currentControl.Dock = DockStyle.Fill;
-                        if (_nameNode.Attributes["decimalPlaces"] != null) {
-                            (_currentControl as PercentageUC).DecimalPlaces = Convert.ToInt16(_nameNode.Attributes["decimalPlaces"].Value);
+                        if (SettingText("decimalPlaces") != null) {
+                            (_currentControl as PercentageUC).DecimalPlaces = Convert.ToInt16(SettingText("decimalPlaces"));
                         }
                         (_currentControl as PercentageUC).StrVal = _strVal;
                         _groupBoxProps.Controls.Add(_currentControl);
